The coordinator's background reconnect loop always waits a fixed three seconds between attempts. A monitor watching a large or distant cluster may want to retry dropped nodes less often, and one on a fast local network may want to retry sooner, but neither can say so. Let callers read and set the wait on a running coordinator, with a new value applying promptly and not after the old wait runs out. Refuse values that cannot work as a wait. The chosen wait should also hold after a pass that fails with an error, which today is retried immediately. Three seconds stays the default.

The time between reconnect passes lives in `_sleepInterval`, a private field initialised to `new TimeSpan(0, 0, 3)`, and the loop hands it to `Thread.Sleep` once it has called `ConnectToSnmpServer` on each client it collected. Being private, the field gives a caller no way to reach the value. Code elsewhere in the program gets its clients through `SNMPCoordinator.Instance`, so one cadence governs every node those callers watch, and the coordinator itself is the natural place to adjust it.

A public property over the existing field is the smallest thing that serves this. I prefer it to a constructor argument because the shared instance is obtained ready-made through `Instance`, so an argument would not help the callers who use it. A property can also be changed while the monitor is running, which is when someone discovers that the cadence is wrong. The initial value stays on the field, so a coordinator nobody configures still waits three seconds.

Making the field writable is not enough, because `Thread.Sleep` reads the value once and then cannot be cut short except by interrupting the thread. The comment in the catch block says that thread interruption ends the loop, so interrupting is no way to announce a new setting. If the wait were 60 seconds and somebody set 5 just after it began, the thread would still sleep out nearly the whole minute. I therefore replace the sleep with `Monitor.Wait`, which takes the same `TimeSpan` but can be woken by a pulse.

The coordinator already locks `this` around its map, so I use that same monitor for the interval and do not introduce a second lock object. `Monitor.Wait` releases the lock while it waits, which means code that needs the lock is not held up for the length of the interval. The setter stores the value and pulses under the lock. If it runs while the thread is busy connecting, nobody is waiting and the pulse goes nowhere, but that does no harm: the next wait reads the field under the lock and gets the new value.

A change that does arrive during a wait ends that wait and starts a pass at once. Suppose the interval is 30 seconds and a caller sets 5 seconds when 2 have gone by: the next pass begins at about the 2-second mark, and 5 seconds are then waited after it. Lengthening the interval also triggers one early pass. I could compute the remaining time to avoid that, but one extra look for disconnected clients is cheap and the simpler rule is easier to document. Setting the value already in force does nothing, so repeated assignments do not provoke extra passes.

There is a second flaw that a configurable wait would make more awkward. The sleep is the last statement of the `try`, after the connect calls, so an exception from `ConnectToSnmpServer` jumps past it. The general catch logs the error and the loop goes round again with no pause. With the field at three seconds, a client that throws on every attempt is retried as fast as it can fail, with a log entry each time. A caller who asked for 30 seconds would reasonably expect that to apply here as well.

Waiting inside the general catch would be the obvious repair, but an interruption arriving there would be thrown from within a catch block and would not reach the sibling handler for `ThreadInterruptedException`. Instead I move the wait to the start of each iteration, inside the `try`, and skip it on the first one. The thread still makes its first pass immediately, a normal pass is still followed by the interval, and a failed pass now gets the same interval. An interruption during the wait lands in the same handler as it does for the sleep.

The range needs care, because some `TimeSpan` values mean something different to a timed wait. Zero would turn the loop into constant polling, and so would anything under one millisecond, since the timeout is taken in whole milliseconds. Minus one millisecond means waiting forever, and values beyond `Int32.MaxValue` milliseconds are rejected by the wait itself, on the background thread where the caller would never see it. The setter therefore throws `ArgumentOutOfRangeException` for anything outside one millisecond to `Int32.MaxValue` milliseconds, before touching the field.

This does not isolate clients from one another: an exception from one still cuts short the pass for those after it in the list. That is how the loop behaves now, and changing it is a separate question from how long to wait. The comments that state a fixed three seconds do have to change, and so does the one in the catch block, which should now say that the interval applies before the next pass.

A test should confirm that a fresh coordinator reports three seconds, that a valid value reads back, and that zero, minus one millisecond and `TimeSpan.MaxValue` each throw and leave the earlier value in place. The timing cases matter more: with a client that stays disconnected, shortening a long interval should bring another connection attempt promptly, and a client whose connect throws should be attempted once per interval. Those probably need a stand-in client whose connect method can be observed, and whether `SNMPClient` allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shares one SNMPClient per node string and keeps reconnecting clients that drop. GetSNMPClient
  * creates and registers a client on its first request. A background thread started by the
- * constructor polls the map every three seconds and calls ConnectToSnmpServer on each client whose
- * Connected flag is false. The map is guarded by the coordinator's own monitor.
+ * constructor polls the map and calls ConnectToSnmpServer on each client whose Connected flag is
+ * false, waiting ReconnectInterval (three seconds by default) between passes. The map and the
+ * interval are guarded by the coordinator's own monitor, which is pulsed when the interval changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         private Thread _thread;
         /// <summary>
-        /// Three seconds pass between reconnect attempts.
+        /// The wait between reconnect passes, three seconds unless ReconnectInterval is set.
+        /// Guarded by the coordinator's own monitor.
         /// </summary>
         private TimeSpan _sleepInterval = new TimeSpan(0, 0, 3);
 
@@ -62,6 +64,44 @@
         #endregion
 
     
+        #region [ Properties ]
+
+        /// <summary>
+        /// The time the background thread waits between two reconnect passes. A new value ends a
+        /// wait in progress, so the next pass starts at once and the new interval follows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _sleepInterval;
+                }
+            }
+            set
+            {
+                // Less than a millisecond would make the thread poll without pause, and a timed
+                // wait does not accept more than Int32.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnect interval must be between 1 and Int32.MaxValue milliseconds.");
+
+                lock (this)
+                {
+                    if (_sleepInterval == value)
+                        return;
+
+                    _sleepInterval = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region [ Public methods ]
 
         public SNMPClient GetSNMPClient(string node,string cacheId)
@@ -110,10 +150,23 @@
         {
             List<SNMPClient> clients = new List<SNMPClient>();
 
+            bool firstPass = true;
+
             while ( true )
             {
                 try
                 {
+                    // The wait comes before every pass but the first, so that it also follows a
+                    // pass that ended in an error. Setting ReconnectInterval cuts it short.
+                    if (!firstPass)
+                    {
+                        lock (this)
+                        {
+                            Monitor.Wait(this, _sleepInterval);
+                        }
+                    }
+                    firstPass = false;
+
                     lock (this)
                     {
                         clients.Clear();
@@ -131,7 +184,6 @@
                     {
                         client.ConnectToSnmpServer();
                     }
-                    Thread.Sleep(_sleepInterval);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -143,8 +195,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Other errors are logged and the loop continues; only thread interruption or
-                    // abort ends it.
+                    // Other errors are logged and the loop continues after the usual interval; only
+                    // thread interruption or abort ends it.
                     ErrorLogger.WriteToLog(e);
                 }
              }
